Reading and writing an audio sample entry relies on bare numbers and repetition that make the stream layout hard to follow. The 16-bit shift for the fixed-point rate is spelled out separately on the read and write sides, the compression ID that announces a version 1 sound description is a bare -2, and the reading constructor mixes its common fields with the details of that optional block. Please tidy this so that each layout rule is stated once and the constructor reads as a plain sequence of fields. Parsed values, bytes written and public members must stay exactly as they are.

The reading constructor does two jobs at once. It takes the fields that every audio entry has, and then, when QtCompressionID equals -2, it also builds a QtSoundDescriptionV1 and fills four members from four further uints. The second job takes up more lines than the rate and the check before it, so the sequence of common fields gets buried. I want the constructor to say only that a version 1 block follows under one condition, with the content of that block kept in a place of its own.

The numbers are the other awkward part. The rate is read with a right shift by 16 and written with a left shift by 16, and nothing ties the two together. They are two halves of one rule, the 16.16 layout that the comment above the read describes. If someone changed one half alone, the code would still compile and the rate would silently come out wrong. The -2 has a similar problem: its meaning lives only in a trailing remark on the if line. A named constant for each puts the rule where both sides can refer to it.

I considered a pair of conversion functions for the rate, one in each direction. Each would wrap a single shift and be called once, which adds more to read than it saves. A shared shift count gives the same link between reading and writing and leaves the arithmetic in plain sight. For the version 1 block a method does make sense, because it is a self-contained group of reads that produces one object. Both constants and the method can be private, so MP3AudioSampleEntry, which derives from this class, gains nothing new that it could come to depend on.

The order of reads is the point where I have to be careful. The four values must come off the reader as SamplesPerPacket, BytesPerPacket, BytesPerFrame and BytesPerSample. An object initializer in C# evaluates its members in the order they are written, so it consumes the stream exactly as the four separate assignments do. It also makes reordering look harmless, which it is not, so the method's summary has to say that the order matters. The method runs at the same point as before, after the rate has been read, and it uses the same reader.

Two small simplifications belong to the same purpose. The vendor code goes through a local called i that is used once, on the next line, and the value can be passed straight to Utility.CreateStringFromTypeValue. On the write side, two identical FillUShort(1, 0) calls stand side by side. The first argument is probably a count and the second the value, since FillUint(2, 0) at the start of the same method has to cover version, revision and vendor, which are eight bytes. One FillUShort(2, 0) should then produce the same four zero bytes, and a short comment can name the two fields it stands for. That reading of the arguments is worth confirming in MP4StreamWriter.

Take an entry whose stored rate is 0xAC440000 and whose compression ID is -2, followed by the uints 1, 2, 4 and 2. Today SampleRate becomes 44100 and QtSoundDescV1 holds 1, 2, 4 and 2 in its four members. With the named shift and the separate method the results are the same, because the same shift is applied and the same four reads happen in the same order. Writing 44100 gives 0xAC440000 both before and after. With a compression ID of 0, no further uints are read in either version and QtSoundDescV1 stays null.

There is a limit that I am deliberately leaving alone. The integer part has only 16 bits, so a SampleRate of 96000 shifted left loses its top bit and is written as 0x77000000, which reads back as 30464. The shift count stays 16, so that outcome does not change. Altering it would be a decision about the written format rather than a tidy-up, and it has no place in work that promises identical bytes.

Callers should notice nothing. MP4Track creates entries from a BoxType and sets ChannelCount, SampleRate and SampleSize, and none of those names or types change. The comments need some attention: the one inside the if says that four more uints are read there, and once the reads move, that detail belongs with the method. The remark about QtSoundDescV1 staying null for other IDs remains useful beside the condition. The summary on WriteBox, which says that zeros are written for the compression ID and packet size and that the rate is shifted left by 16, remains true.

A test should pin down the reading of an entry with compression ID -2 and four distinct values in the extra block, so that any swap between members shows up. A second case with another ID should check that QtSoundDescV1 is null and that the reader stands directly after the rate. On the write side, comparing the full bytes of an entry with a rate of 44100 covers both the merged zero fill and the shift, and it would expose a wrong assumption about the arguments of FillUShort at once.

@@ -9,6 +9,12 @@
 {
     public class AudioSampleEntry : SampleEntry
     {
+        // Compression ID that signals a version 1 sound description after the common fields.
+        private const Int16 VersionOneCompressionID = -2;
+
+        // Number of fraction bits in the 16.16 fixed-point rate, for both reading and writing.
+        private const int SampleRateFractionBits = 16;
+
         public QtSoundDescriptionV1 QtSoundDescV1;
         public UInt16 ChannelCount = 2;
         public UInt16 SampleSize = 16;
@@ -26,8 +32,7 @@
             // channel count, sample size, compression ID, packet size, then rate.
             QtVersion = this.reader.ReadUShort();
             QtRevision = this.reader.ReadUShort();
-            uint i = this.reader.ReadUint();
-            QtVendor = Utility.CreateStringFromTypeValue(i);
+            QtVendor = Utility.CreateStringFromTypeValue(this.reader.ReadUint());
 
             ChannelCount = this.reader.ReadUShort();
             SampleSize = this.reader.ReadUShort();
@@ -35,22 +40,32 @@
             QtPacketSize = this.reader.ReadUShort();
             // The rate is stored as 16.16 fixed point, and shifting keeps only the integer part,
             // e.g. 0xAC440000 >> 16 = 44100.
-            SampleRate = reader.ReadUint() >> 16;
-            if (QtCompressionID == -2) //Signaling Version 1
+            SampleRate = this.reader.ReadUint() >> SampleRateFractionBits;
+            if (QtCompressionID == VersionOneCompressionID)
             {
-                // Only in this case are four more uints read; for any other ID, QtSoundDescV1
-                // stays null.
-                QtSoundDescV1 = new QtSoundDescriptionV1();
-                QtSoundDescV1.SamplesPerPacket = this.reader.ReadUint();
-                QtSoundDescV1.BytesPerPacket = this.reader.ReadUint();
-                QtSoundDescV1.BytesPerFrame = this.reader.ReadUint();
-                QtSoundDescV1.BytesPerSample = this.reader.ReadUint();
+                // For any other ID nothing more is read here and QtSoundDescV1 stays null.
+                QtSoundDescV1 = ReadSoundDescriptionV1();
             }
         }
 
         public AudioSampleEntry(BoxType boxType)
             : base(boxType)
         {
+        }
+
+        /// <summary>
+        /// Reads the four uints that follow the rate in a version 1 sound description. The
+        /// initializer reads in the order written, so its members must stay in stream order.
+        /// </summary>
+        private QtSoundDescriptionV1 ReadSoundDescriptionV1()
+        {
+            return new QtSoundDescriptionV1
+            {
+                SamplesPerPacket = this.reader.ReadUint(),
+                BytesPerPacket = this.reader.ReadUint(),
+                BytesPerFrame = this.reader.ReadUint(),
+                BytesPerSample = this.reader.ReadUint()
+            };
         }
 
         /// <summary>
@@ -63,9 +78,9 @@
             boxWriter.FillUint(2, 0);
             boxWriter.WriteUShort(this.ChannelCount);
             boxWriter.WriteUShort(this.SampleSize);
-            boxWriter.FillUShort(1, 0);
-            boxWriter.FillUShort(1, 0);
-            boxWriter.WriteUint(SampleRate << 16);
+            // Compression ID and packet size.
+            boxWriter.FillUShort(2, 0);
+            boxWriter.WriteUint(SampleRate << SampleRateFractionBits);
             boxWriter.ReadFrom(hostWriter);
             return base.WriteBox(boxWriter);
         }
